Saving settings can lose them all. The settings file is rewritten in place, and the old contents are gone as soon as writing starts. If the write fails or the program stops partway through, the file can be left with fewer than four lines. The next start then reports error "1" and every setting comes back null, not just the damaged one.

A save should either fully replace the file or leave it untouched. If the file is still found short or unreadable at start-up, the settings from the last good save should be recovered. A missing file should keep its current meaning.

The class keeps four settings as the first four lines of app.ini. The constructor checks that the file exists and reads up to four lines. It copies them into the properties only when all four came back; otherwise it records "1", or an exception message, in ErrHap. createINIFile opens app.ini with a StreamWriter and passes false, so the file is truncated the moment the writer is created. The four lines are then written one after another.

That ordering is where the data loss comes from. Between truncation and the writer being disposed, the only copy of the settings on disk is incomplete. An IOException on the second WriteLine, a full disk or the process being killed can each leave app.ini empty or with one to three lines. The reader treats that exactly like a hand-broken file: count stops below tmpArr.Length, ErrHap becomes "1", and because assignment happens only in the else branch, all four properties stay null. The main form checks ErrHap on a fresh instance at start-up. So one bad save costs the user the on-top, wrap and auto-save choices and the XML path together.

Making the write itself safe is the first half. I will have the StreamWriter target a temporary file in the same directory, app.ini.tmp, still with false so a leftover from an earlier failure is overwritten rather than appended to. Only after the writer is disposed, which means the four lines are flushed, does the finished file take the place of app.ini. When app.ini already exists, File.Replace does that in one step and moves the old app.ini to app.ini.bak. On the very first save there is nothing to replace, and File.Replace would throw, so File.Move renames the temporary file instead. Both calls come from System.IO, which the file already imports. The temporary file sits next to app.ini, so the two are on the same volume, as a replace requires.

The other obvious approach is to keep writing in place and just flush more carefully. That does not help: truncation still happens first, and the window where only a partial file exists stays open. Writing the lines into a string and calling a single write has the same flaw. The swap is the only option here that never leaves app.ini half-written.

If anything in the save fails, the catch block still records the message in ErrHap, so frmSettings keeps showing "Error while creating 'app.ini' file: " with the same text. Before that, I try to delete app.ini.tmp so a stale partial copy is not left lying around. That deletion sits in its own try with an empty catch. A failure to clean up must not replace the real error message, and no exception may escape createINIFile, because callers rely on checking ErrHap instead.

The second half is recovery at start-up. The backup is only useful if the constructor can fall back to it. So I move the reading logic into a private method that takes a path and returns the code that would go into ErrHap: null, "1", "2" or an exception message. The body of that method is the existing existence check, try, using and read loop, with the assignments to _ErrHap turned into returns. Keeping the same nesting means the loop itself does not have to change. The properties are still assigned only inside the else branch, after all four lines were read, so a failed read never touches them.

The constructor then reads app.ini first and stores the result in _ErrHap. If that result is an error other than "2", it tries app.ini.bak. Only when the backup reads cleanly does it clear _ErrHap, and in that case the properties now hold the backup's four lines. If the backup is missing ("2" from the helper), short or unreadable, the error from app.ini stays, so the caller still sees the reason the main file failed, not one about the backup.

I deliberately do not fall back when app.ini itself is missing. With the replace-based save, app.ini is never absent once it has been written. A missing app.ini next to an existing backup therefore most likely means someone deleted it to reset the settings. Quietly restoring the backup would undo that. Keeping "2" unchanged also means whatever the main form does for a first run behaves exactly as today.

Take a concrete case. app.ini holds the lines "1" and "0" and nothing else, and app.ini.bak holds "0", "1", "1" and "snippets.xml". Under the current lines, count ends at 2, ErrHap is "1", and onTopOption, WrapOption, AutoSave and XMLPath are all null. Under the new lines, reading app.ini returns "1", which is not "2", so the backup is read. All four of its lines arrive, the helper returns null, and the constructor clears ErrHap. onTopOption becomes "0", WrapOption "1", AutoSave "1" and XMLPath "snippets.xml". With app.ini absent, both versions give ErrHap "2" and null settings. With a valid four-line app.ini, the backup is never opened.

A few things have to be kept in step. The class header comment says createINIFile writes the settings back and lists the error codes. It now also has to describe the temporary file, the backup and the fallback rule. The comment on the StreamWriter says false overwrites an existing app.ini, which stops being true. The comment next to the assignments says settings stay null after any error, which is no longer the whole story once a backup can fill them. The three file names become constants next to _ErrHap so the constructor and createINIFile cannot drift apart. No public member changes. The existing test sets the properties, calls createINIFile and expects app.ini to be written with the same four lines, and it still gets exactly that. It now also leaves app.ini.bak behind once a previous app.ini existed.

Tests should pin down several things. First, a save over an existing app.ini produces app.ini.bak holding the previous contents, and no app.ini.tmp is left behind. Second, a two-line app.ini with a good backup yields ErrHap null and the backup's values. Third, a two-line app.ini with no backup still yields "1" and null settings. Fourth, a missing app.ini with a backup present still yields "2". Finally, a failed save, for example with app.ini made read-only so the replace throws, leaves the original app.ini intact and puts a message in ErrHap.

@@ -1,7 +1,10 @@
 /*
  * Loads four text settings from app.ini in the current directory when constructed, and writes them
  * back on request. The constructor fills the four properties from the file's lines in a fixed
- * order, and createINIFile writes them in that same order. Failures are not thrown but recorded in
+ * order, and createINIFile writes them in that same order, first to app.ini.tmp and then swapping
+ * that file in, so app.ini is never left half-written and the previous app.ini is kept as
+ * app.ini.bak. When app.ini exists but is short or unreadable, the constructor takes the settings
+ * from app.ini.bak if that file reads cleanly. Failures are not thrown but recorded in
  * ErrHap: null means success, "1" means too few lines, "2" means no file, and anything else is an
  * exception message.
  */
@@ -46,7 +49,27 @@
         //宣告錯誤資料與其初始值(是否有錯誤出現)
         string _ErrHap = null;
 
+        // The settings file, the copy written before it replaces the settings file, and the
+        // previous settings file kept by the last successful save.
+        const string IniFile = @"app.ini";
+        const string TempIniFile = @"app.ini.tmp";
+        const string BackupIniFile = @"app.ini.bak";
+
         public IOFile() {
+            _ErrHap = readINIFile(IniFile);
+
+            // A short or unreadable app.ini falls back to the copy kept by the last save. A
+            // missing app.ini still reports "2", and the error from app.ini stays when the backup
+            // is missing or no better.
+            if(_ErrHap != null && _ErrHap != "2") {
+                if(readINIFile(BackupIniFile) == null)
+                    _ErrHap = null;
+            }
+        }
+
+        // Reads the four settings from path and returns what goes into ErrHap: null on success,
+        // "1" for too few lines, "2" for no file, or an exception message.
+        private string readINIFile(string path) {
             // Holds the four settings in line order: on-top, wrap, auto-save, XML path.
             string[] tmpArr = new string[4];
             int count = 0;
@@ -54,9 +77,9 @@
             FileSystemObject fso = new FileSystemObject();
 
             //檢查有檔案存在
-            if(fso.FileExists(@"app.ini")) {
+            if(fso.FileExists(path)) {
                 try {
-                    using(StreamReader reader = new StreamReader(@"app.ini")) {
+                    using(StreamReader reader = new StreamReader(path)) {
 
                         // Reads at most four lines and ignores any after them. A null from
                         // ReadLine ends the loop early; for example, a two-line file leaves count
@@ -72,10 +95,10 @@
 
                         //如果行數不到當初宣告四行
                         if(count < tmpArr.Length)
-                            _ErrHap = "1"; //error1:行數不足
+                            return "1"; //error1:行數不足
                         else {
-                            // Assigned only when all four lines were read, so after any error the
-                            // settings stay null.
+                            // Assigned only when all four lines were read, so a failed read leaves
+                            // the settings as they were.
                             _onTopOption = tmpArr[0];
                             _WrapOption = tmpArr[1];
                             _AutoSave = tmpArr[2];
@@ -83,24 +106,42 @@
                         }
                     }
                 } catch(Exception ex) {
-                    _ErrHap = ex.Message;
+                    return ex.Message;
                 }
             } else {
-                _ErrHap = "2"; //error2:沒有app.ini檔
+                return "2"; //error2:沒有app.ini檔
             }
+
+            return null;
         }
 
         //新增檔案
         public void createINIFile() {
             try {
-                // Passing false overwrites an existing app.ini instead of appending to it.
-                using(StreamWriter writer = new StreamWriter(@"app.ini", false)) {
+                // The settings are written to a temporary file first, so a failed write never
+                // truncates app.ini. Passing false overwrites a temporary file left by an earlier
+                // failure instead of appending to it.
+                using(StreamWriter writer = new StreamWriter(TempIniFile, false)) {
                     writer.WriteLine(_onTopOption);
                     writer.WriteLine(_WrapOption);
                     writer.WriteLine(_AutoSave);
                     writer.WriteLine(_XMLPath);
                 }
+
+                // Swaps the finished file in; the replaced app.ini is kept as the backup that the
+                // constructor falls back to. The first save has nothing to replace.
+                if(File.Exists(IniFile))
+                    File.Replace(TempIniFile, IniFile, BackupIniFile);
+                else
+                    File.Move(TempIniFile, IniFile);
             } catch(Exception ex) {
+                // A temporary file left by the failure is removed; app.ini keeps its old contents.
+                try {
+                    if(File.Exists(TempIniFile))
+                        File.Delete(TempIniFile);
+                } catch(Exception) {
+                }
+
                 // Callers must check ErrHap after this call, since no exception escapes.
                 _ErrHap = ex.Message;			
             }
